The short laser stays alive for a while and is not destroyed on contact, yet an enemy standing in it is hurt only once, when it enters. An enemy that walks in and stops takes no more damage than one that brushes the edge. We want the laser to be able to keep hurting enemies that remain inside it, at a steady pace and with a strength relative to the entry hit, both adjustable per laser in the Inspector. Existing lasers must behave as they do now unless someone turns this on, and obstacles and props should still react to entry only.

The laser behaves like a beam but deals damage like a bullet. OnTriggerEnter passes the collider to triggerCollision, while OnTriggerStay and OnTriggerExit are empty, so time spent inside the beam counts for nothing. The lifetime set in Awake is myMaxRange/100f, so a weapon with range 300 keeps the laser up for 3 seconds. An enemy that stands in it for all of that time gets exactly one hit, the same as one that touches it for a single physics step.

What is missing is a paced repeat. Calling triggerCollision straight from OnTriggerStay would be the shortest route, but that callback runs on every physics step, so with a step of 0.02 seconds it would deal about 50 hits a second. It would also message obstacles and props over and over, when the header says they are messaged on entry. So I need a due time for each thing inside the beam, and the repeat has to be limited to colliders tagged Enemy.

I keep a dictionary from Collider to the time of its next hit. A single timer for the whole laser would be smaller, but it would tie every enemy to the same rhythm, and one entering just before the tick would be hit twice almost at once. Per-collider times give each one a full interval after its own entry hit. Keying on the collider rather than on the Enemy component matches how entry works today, where each collider that enters triggers its own hit. An enemy with two colliders therefore gets two streams of repeats, just as it already gets two entry hits.

The interval is a public float, stayHitInterval, with a default of 0 that means off. OnTriggerEnter only records a due time when the interval is positive, so with the default the dictionary stays empty and OnTriggerStay returns at its first check. The second field, stayHitDamageRate, scales the repeated hits and defaults to 1, so that they are full hits unless tuned down. Entry always passes 1f to triggerCollision, which leaves its damage as it is. Existing prefabs have no stored value for either field and so take these defaults.

Take an interval of 0.5 and an enemy that enters at time 1.0 and stays until 2.2. Under the present lines it is hit at 1.0 and never again. Under the new ones it is hit at 1.0, then at about 1.5 and 2.0, each possibly one physics step late through float rounding. I advance the due time from the previous due time rather than from the current clock, so such a late step does not push all the later hits back. An interval shorter than a physics step gives at most one hit per step.

For damage, a base of 10 gives 7 to 13 on entry, because 7.5 and 13.5 are truncated. With a rate of 0.5 a repeated hit gives 3 to 6, from 3.75 and 6.75. Truncation means a small base with a small rate can come out as 0, but a base of 1 can already do that on entry when the random factor is below 1. I leave it alone rather than invent a minimum for one path only. The comment above the calculation quotes the 7 to 13 range, so it has to say that this is the entry case.

Leaving the beam removes the entry, so coming back counts as a new entry with a full hit and a fresh interval. An enemy that dies inside stays harmless, since triggerCollision still checks getIsDie before doing anything. What getHit does when the same laser strikes the same enemy repeatedly lives in Enemy; it probably copes, as ordinary bullets land in quick succession, but that should be checked in play. The header comment also needs a sentence, because it now describes entry hits only.

A test should pin down four things. With the default interval, an enemy held inside is hit once. With 0.5, the count follows the example above. Leaving and returning restarts the interval. A collider tagged Obstacle or Props held inside receives one message whatever the interval is.

@@ -3,11 +3,23 @@
  * range of 300 lasts 3 seconds. While it lives, each physics step shrinks the depth of its box
  * collider by the elapsed time, and the player's Type10IsShort flag stays set until expiry clears
  * it. The laser is not destroyed on contact. Each trigger entry damages a living Enemy, messages
- * an Obstacle or Props object, and ignores Respawn.
+ * an Obstacle or Props object, and ignores Respawn. If stayHitInterval is above 0, an enemy that
+ * remains inside the laser is hit again each time that many seconds pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletSmallLaser : Bullet {
+
+	// Seconds between repeated hits on an enemy that remains inside the laser.
+	// 0 turns them off, so that each entry hits only once.
+	public float stayHitInterval = 0f;
+
+	// Strength of a repeated hit relative to the hit on entry, 1 being the same.
+	public float stayHitDamageRate = 1f;
+
+	// Time at which each enemy collider inside the laser is due for its next hit.
+	Dictionary<Collider, float> nextStayHit = new Dictionary<Collider, float>();
 
 	float gettime = 0;
 	void Awake(){
@@ -31,17 +43,28 @@
 		}
 	}
 	void OnTriggerExit(Collider other) {
+		nextStayHit.Remove(other);
 	}
 	
 	void OnTriggerEnter (Collider other) {
-		triggerCollision (other);
+		triggerCollision (other, 1f);
+		if(stayHitInterval > 0 && other.gameObject.tag == "Enemy"){
+			nextStayHit[other] = Time.fixedTime + stayHitInterval;
+		}
 	}
 	
 	void OnTriggerStay(Collider other)
 	{
+		// Only enemies that entered while repeated hits were on have a due time.
+		float nextHit;
+		if (!nextStayHit.TryGetValue(other, out nextHit) || Time.fixedTime < nextHit)
+			return;
+		// Count on from the due time, so that a late step does not delay later hits.
+		nextStayHit[other] = nextHit + stayHitInterval;
+		triggerCollision (other, stayHitDamageRate);
 	}
 	
-	void triggerCollision(Collider other){
+	void triggerCollision(Collider other, float dmgRate){
 		if (!myInited)
 			return;
 		if(other.gameObject.tag == "Enemy"){
@@ -49,10 +72,10 @@
 			if(en != null && !en.getIsDie() ){
 				en.isdmgCritical = this.isCritical;
 				
-				// Damage is scaled by a random factor from 0.75 to 1.35 and then truncated, so a
-				// base of 10 gives 7 to 13.
+				// Damage is scaled by a random factor from 0.75 to 1.35 and by dmgRate, and then
+				// truncated, so a base of 10 gives 7 to 13 on entry, where dmgRate is 1.
 				float rm = UnityEngine.Random.Range(0.75f, 1.35f);
-				int finalDmg = (int)(this.myDmg * rm);
+				int finalDmg = (int)(this.myDmg * rm * dmgRate);
 
 				bool isHurt = en.getHit(false , finalDmg , 2 , attacker);
 
